The boot loading text depends on all eight language dictionaries being assigned. If one is missing, for example Japanese, no device gets its localized loading text, not even one set to English, and the logged error doesn't say which dictionary is absent.

A missing translation should affect only its own language, and that language should show the English loading text instead. Every missing translation should still be logged as an error, now naming the language, whatever the device is set to. English stays mandatory: without it the text is left alone and the error says English is missing.

Start guards the whole language switch with one condition that requires all eight dictionaries to be non-null. The comment above it says as much: one missing asset stops the loading text for every language. The switch only ever reads one dictionary per run, so the condition asks for far more than the work needs. A gap in one translation becomes a gap in all of them, on the first text a player probably sees.

The error has its own weakness. When the condition fails, the else branch logs "Null dictionnary for boot I18N" and nothing more. With eight slots to look through, whoever reads that line has to open the component and compare them by hand. The code knows which field was null at the moment it compares it, so it can just as well say so.

Take a device set to Korean, with every slot filled except Japanese. Today m_LocalizationJapanese is null, the condition is false, the generic error is logged and the text keeps whatever it had, although the Korean dictionary is there. With the new behaviour the log reads "Null dictionnary for boot I18N: Japanese, using English", and the Korean case then assigns the ID_LOADING string from the Korean dictionary. If Korean is the empty slot on that same device, the log names Korean, and the text becomes the English ID_LOADING string.

English is the natural stand-in because the default case already uses it for languages outside the eight. That makes it the one dictionary the component really can't do without, so the guard shrinks to m_LocalizationEnglish being non-null. I considered letting a Korean device carry on with its own dictionary when only English is absent. I prefer to stay strict there: that setup leaves seven other slots and every unsupported language with nothing to land on, and today it also leaves the text untouched. The else branch keeps its role and now ends its message with ": English".

For the fallback itself, I resolve each of the seven translation fields once, before the switch, through a small private method that returns the dictionary it is given or, if that is null, logs the language and returns the English one. The switch then needs no null handling, since every field it can read holds something usable. The alternative is a null check inside each case, which repeats the same branch seven times and makes it easy to forget when another language is added. The cost is that the private fields are overwritten on the running component, so an empty slot shows the English asset in the inspector during play. That touches only the instance, and I accept it.

Resolving all seven, and not just the one for the current language, is deliberate. If only the active language were checked, someone working on an English device would never hear about an empty Japanese slot, whereas today any gap is reported on every device. So the check covers them all. The visible consequence is that two empty translations give two errors where there used to be one. If English itself is missing, only that error appears, and the other gaps show up once English is in place. I keep these as errors, because an empty slot is still a setup fault even when the player sees a sensible text.

The null test in the new method stays an explicit comparison on an I18NDictionaryObject, the same kind the present guard makes. The shorter ?? operator would be a trap: the type is probably a Unity asset, and Unity's own notion of a missing object goes through the overloaded equality operator, which ?? bypasses. I also keep the existing spelling of "dictionnary", so a search for the old message still finds the new ones.

Some things stay put. The boot scene adds this component to its root object with AddComponent, which leaves the text null unless something assigns it afterwards; Start still does nothing and logs nothing in that state, because the outer check on m_LocalizedText is unchanged. A dictionary that is assigned but lacks ID_LOADING is not covered by the fallback either, so the key remains a requirement for every assigned dictionary, and the comment should say exactly that.

A test should pin down four setups: all slots filled, with no error logged; another language's slot empty, where the device's own text still appears and the error names the empty one; the device's own slot empty, where the English text appears; and English empty, where the text is untouched and a single error names English.

@@ -1,8 +1,9 @@
 /*
  * At Start, fills a boot text with the ID_LOADING string from one of eight serialized
- * dictionaries, picked by the application language. All eight dictionaries must be assigned; if
- * any is missing, an error is logged and the text stays as it was. Languages outside the eight use
- * the English dictionary.
+ * dictionaries, picked by the application language. The English dictionary must be assigned; if it
+ * is missing, an error is logged and the text stays as it was. Any other missing dictionary logs
+ * an error naming its language, and that language uses the English dictionary instead. Languages
+ * outside the eight use the English dictionary too.
  */
 namespace LorriTra
 {
@@ -18,6 +19,10 @@
 		/// If this text is not assigned, Start does nothing and logs nothing.
 		/// </summary>
 		[SerializeField] private Text m_LocalizedText = null;
+		/// <summary>
+		/// The one dictionary that must be assigned. It also stands in for any translation below that
+		/// is missing, so its ID_LOADING text can appear on a device set to any language.
+		/// </summary>
 		[SerializeField] private I18NDictionaryObject m_LocalizationEnglish = null;
 		[SerializeField] private I18NDictionaryObject m_LocalizationFrench = null;
 		[SerializeField] private I18NDictionaryObject m_LocalizationGerman = null;
@@ -31,12 +36,21 @@
 		{
 			if (m_LocalizedText != null)
 			{
-				// Every dictionary is required, not just the one for the current language, so one
-				// missing asset stops the loading text for every language.
-				if (m_LocalizationEnglish != null && m_LocalizationFrench != null && m_LocalizationGerman != null && m_LocalizationSpanish != null && m_LocalizationItalian != null && m_LocalizationPortuguese != null && m_LocalizationKorean != null && m_LocalizationJapanese != null)
+				// Only English is required, because every other language falls back to it.
+				if (m_LocalizationEnglish != null)
 				{
+					// All seven translations are checked, not just the one for the current language, so
+					// a missing asset is reported whatever language the device is set to.
+					m_LocalizationFrench = GetDictionaryOrEnglish(m_LocalizationFrench, SystemLanguage.French);
+					m_LocalizationGerman = GetDictionaryOrEnglish(m_LocalizationGerman, SystemLanguage.German);
+					m_LocalizationSpanish = GetDictionaryOrEnglish(m_LocalizationSpanish, SystemLanguage.Spanish);
+					m_LocalizationItalian = GetDictionaryOrEnglish(m_LocalizationItalian, SystemLanguage.Italian);
+					m_LocalizationPortuguese = GetDictionaryOrEnglish(m_LocalizationPortuguese, SystemLanguage.Portuguese);
+					m_LocalizationJapanese = GetDictionaryOrEnglish(m_LocalizationJapanese, SystemLanguage.Japanese);
+					m_LocalizationKorean = GetDictionaryOrEnglish(m_LocalizationKorean, SystemLanguage.Korean);
+
 					// Each case reads the same ID_LOADING key from the matching dictionary, so
-					// every dictionary must contain that key.
+					// every assigned dictionary must contain that key.
 					switch (TranslateToDevice.GetApplicationLanguageSystem())
 					{
 					case SystemLanguage.English:
@@ -64,7 +78,8 @@
 						m_LocalizedText.text = m_LocalizationKorean.dictionary["ID_LOADING"];
 						break;
 					// For example, a device set to Chinese reaches this case and shows the English
-					// loading text.
+					// loading text. A language with a case above never comes here, even when its own
+					// dictionary is missing: its field already holds the English dictionary by now.
 					default:
 						m_LocalizedText.text = m_LocalizationEnglish.dictionary["ID_LOADING"];
 						break;
@@ -72,9 +87,25 @@
 				}
 				else
 				{
-					Debug.LogError("Null dictionnary for boot I18N");
+					Debug.LogError("Null dictionnary for boot I18N: " + SystemLanguage.English);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the given dictionary, or the English one when it is missing. A missing dictionary
+		/// is logged as an error with its language, since the empty slot still has to be filled.
+		/// Call this only when the English dictionary is assigned.
+		/// </summary>
+		private I18NDictionaryObject GetDictionaryOrEnglish (I18NDictionaryObject dictionary, SystemLanguage language)
+		{
+			if (dictionary != null)
+			{
+				return dictionary;
+			}
+
+			Debug.LogError("Null dictionnary for boot I18N: " + language + ", using English");
+			return m_LocalizationEnglish;
+		}
 	}
 }
